Entering a child's age at the parent prompt fails silently when the text is not a number: nothing happens and the parent gets no hint about why. Negative or zero ages are accepted. If the config has no current user, the age is written to a profile with no name. Bad input should be rejected visibly, and the prompt should stay open so the age can be entered again.

Today `OnSetAge` wraps everything in `int.TryParse(lbAge.text.Trim(), out age)`. If parsing fails, the method does nothing. The prompt stays open, but the parent sees no message and cannot tell whether the button press was taken at all. Parsing also succeeds for "-3" and "0", so those are written to the profile as ages.

The trimmed text is only used for the check. `UpdateXML` then receives the raw `lbAge.text`, so " 6 " is stored with its spaces. Later reads compare that value against `string.Empty` and show it in the user list, so the spaces are carried along. The method also reads `currentUser` with an empty default and passes it straight to `UpdateXML`. When the config has no current user, the age lands under an empty profile name. That can never be found again, so the next start still shows the prompt.

I want each failure to stop early and be visible. The file already has `panelErrorData`, the error-data panel. `Start` hides it and `OnMenuBack` dismisses it, so opening it for rejected input fits how the screen already reports bad data. It is probably also placed so it shows over the login prompt, but that still has to be checked in the scene. A `Debug.LogWarning`/`Debug.LogError` line goes with it so the cause is on record during development.

I considered clearing `lbAge.text` instead, but the input widget probably rewrites that label, so it would not be a reliable signal. Leaving the prompt open and only showing the error panel keeps the current flow intact. On success, any error panel still open from an earlier try is closed before the value is stored.

The age rule is "whole number above zero". I am not inventing an upper bound. An overflowing number like "99999999999" already fails `TryParse` and is rejected.

The stored value becomes `age.ToString()`. With " 6 " the old code stored " 6 " and now stores "6". With "06" it stores "6", and "+6" also becomes "6". With "abc" the old code returned silently; now `panelErrorData` opens and nothing is written. With "0" the old code stored "0"; now it is rejected the same way. If `currentUser` is empty, nothing is stored and the error panel opens, where before an unnamed profile was written.

The branches after a successful store do not change. Single-player still closes `panelLogin` and `bgMubu`, and multi-player still shows the user list through `GetUserList`. Tests should pin down the following:
- "abc", "0" and "-3" each open the error panel and leave the config untouched.
- " 6 " stores "6" for the current user.
- An empty `currentUser` writes nothing.
- A valid entry after a rejected one closes the error panel.

The comment above the parse is rewritten to describe the rejection and the normalised value.

@@ -151,27 +151,44 @@
 			
 	void OnSetAge(){
 		int age;
-		// Non-numeric text does nothing and leaves the prompt open. Text such as "6" becomes the
-		// text of the profile named by currentUser, for example User1.
-		if(int.TryParse(lbAge.text.Trim(),out age)){
-			ParentConfig playerConfig=new ParentConfig();
-			
-			string currentUser=playerConfig.GetXMLTxt("currentUser",string.Empty);
-			playerConfig.UpdateXML("User",lbAge.text,currentUser);
-			
-			// With a single player, the prompt and backdrop close. Otherwise the profile list is
-			// shown.
-			if(playerConfig.GetXMLTxt("singlePlayer",string.Empty)=="true"){
-				if(panelLogin.active){
-					panelLogin.SetActiveRecursively(false);
-				}
-				bgMubu.SetActiveRecursively(false);
-			}else{
-				panelUserList.SetActiveRecursively(true);
+		string ageText=lbAge.text.Trim();
+		// Text that is not a whole number above zero is rejected: the error panel opens and the
+		// prompt stays open so the age can be typed again. Text such as " 6 " is stored as "6" in
+		// the profile named by currentUser, for example User1.
+		if(!int.TryParse(ageText,out age)||age<=0){
+			Debug.LogWarning("ParentControl: rejected age '"+lbAge.text+"', expected a whole number above zero.");
+			panelErrorData.SetActiveRecursively(true);
+			return;
+		}
+		
+		ParentConfig playerConfig=new ParentConfig();
+		
+		string currentUser=playerConfig.GetXMLTxt("currentUser",string.Empty);
+		// Without a current user the age would be stored under a profile with no name, so nothing
+		// is written and the error panel opens instead.
+		if(currentUser==string.Empty){
+			Debug.LogError("ParentControl: no currentUser in the config, age "+age+" was not stored.");
+			panelErrorData.SetActiveRecursively(true);
+			return;
+		}
+		
+		if(panelErrorData.active){
+			panelErrorData.SetActiveRecursively(false);
+		}
+		playerConfig.UpdateXML("User",age.ToString(),currentUser);
+		
+		// With a single player, the prompt and backdrop close. Otherwise the profile list is
+		// shown.
+		if(playerConfig.GetXMLTxt("singlePlayer",string.Empty)=="true"){
+			if(panelLogin.active){
 				panelLogin.SetActiveRecursively(false);
-				GetUserList();
-			}
-		}		
+			}
+			bgMubu.SetActiveRecursively(false);
+		}else{
+			panelUserList.SetActiveRecursively(true);
+			panelLogin.SetActiveRecursively(false);
+			GetUserList();
+		}
 	}
 	
 	void OnGetUser(){
